When a bonus session resumes after garden picks have been made, those picks are replayed on screen but the game does not remember them as picked. The lists of selected and not yet selected items stay as they were before the replay, so later messages that rely on them can treat an item the player has already opened as untouched. A resumed session should account for its earlier garden picks as an uninterrupted one does, whether it resumes in the first or the second garden. The replayed messages themselves should stay the same.

There are two replay loops, one for a session resumed in the first garden and one for a session resumed in the second. Each walks over bonusMessage.values, lowers _lives, raises the running total and builds a RestoringStep message with the amount, the item index, the stone and the picks left. Neither loop touches _selectedItems or _notSelectedItems. The player sees the earlier picks come back, while the bookkeeping still says that nothing has been picked.

The comment on _notSelectedItems describes the expectation: it holds the indices from 0 to 5 that have not been picked yet, and Garden removes each pick. A resumed session has had picks, but they were made in an earlier session and only arrive here as saved icons, so nothing removes them. GetFinalMessage is named in the same comment as a user of the list, and it probably reads both lists when it decides what to dim at the end of the bonus. Items opened before the interruption would then be dimmed as if they had never been opened.

A concrete case makes it plain. Take values [100, 150], icons [9, 1], a running total of 250 on entering the loop and _lives at 5. The present lines produce two messages with selectedIndex 3 and 1, picksLeft 4 and 3, and totals 350 and 500. Afterwards _selectedItems is still empty and _notSelectedItems still holds 0 to 5. With the new lines the two messages carry the same values, and _selectedItems ends as [3, 1] while _notSelectedItems ends as [0, 2, 4, 5].

The index to record is the icon reduced modulo ItemsCount, not the raw icon. That is the value the replay already sends as selectedIndex and as cloudId, so it identifies the item on the board, and it is the only form that fits a list of 0 to 5. Recording the raw 9 would remove nothing from _notSelectedItems and leave the fault half in place. I am assuming this index means the same as the selection a live garden pick records. That is probably so, since the replay restores the same board, but it is worth confirming against a real saved response.

The smallest remedy is to add the same two statements to each loop. I prefer to move the building of a replayed pick into one method, RestoreGardenPick, because the two loops already set the same fields in the same order, and the omission exists in both. With one method, a pick cannot be replayed without also being recorded. The surrounding differences stay with the loops: the idle animation belongs only to the first garden, and the RestoringRound message only to the second. The running total also stays in the loops, because each keeps its own local variable, and the method just receives the value to show.

Several details must not shift. _lives is still lowered before it is written to Picks and picksLeft, one stone is still drawn at random per pick, and SelectionArgs still receives the unreduced icon with the icon count. The selectedIndex value keeps its existing expression rather than the new integer, so whatever type the icons have reaches the consumer as before. The first loop goes through a local named item for the amount and the second reads values directly; both give the same text, so the shared method can read the amount once.

Repeated indices need a thought, because the modulo lets two icons land on one item. With icons [2, 8] both reduce to 2. The second Remove finds nothing and simply returns false, and _selectedItems holds 2 twice, which does no harm to a membership check. I see no reason to add a guard for it. If a resumed session later goes back to the intro, the refill described in the field comment puts the full set back into _notSelectedItems, so recorded picks should not leak into a new garden.

A test should resume once in each garden with the values and icons above, and check that the replayed messages carry the expected index, lives and totals in order. It should then play the bonus to completion and check that items 3 and 1 are missing from the unpicked indices in the closing message. A case with icons [2, 8] should pin the repeated index. The comment on _notSelectedItems also has to mention the replay, since Garden is no longer the only place that removes picks.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Holds indices 0..5 that have not been picked yet. Intro refills it, Garden removes each
-        /// pick, and GetFinalMessage removes indices whose icon is not positive.
+        /// pick, RestoreGardenPick removes each replayed pick, and GetFinalMessage removes indices
+        /// whose icon is not positive.
         /// </summary>
         private readonly List<int> _notSelectedItems = Enumerable.Range(0, ItemsCount).ToList();
 
@@ -129,18 +130,8 @@
                             totalWin = bonusMessage.values.Aggregate(totalWin, (current, value) => current - value);
                             for (int i = 0; i < bonusMessage.values.Count; i++)
                             {
-                                RoundMessage selection = new RoundMessage(MessageResult.NextStep) { Result = MessageResult.RestoringStep };
-                                _lives--;
-                                int item = bonusMessage.values[i];
-                                totalWin+= item;
-                                selection.Picks = _lives;
-                                selection.SetValue("winAmount", item.ToCommaSeparatedString());
-                                selection.SetValue("selectedIndex", bonusMessage.icons[i] % ItemsCount);
-                                selection.SetValue("stoneId", _random.Next(5));
-                                selection.SetValue("picksLeft", _lives);
-                                selection.SetValue("selectedValues", item.ToCommaSeparatedString());
-                                selection.SetValue("totalWin", totalWin.ToCommaSeparatedString());
-                                selection.SelectionArgs = new SelectionEventArgs((int)bonusMessage.icons[i], bonusMessage.icons.Count);
+                                totalWin += bonusMessage.values[i];
+                                RoundMessage selection = RestoreGardenPick(bonusMessage, i, totalWin);
 
                                 // Each replayed pick is queued as an idle animation, then the
                                 // cloud for that item, then the restored selection.
@@ -204,17 +195,8 @@
             totalWin = bonusMessage.values.Aggregate(totalWin, (current, value) => current - value);
             for (int i = 0; i < bonusMessage.values.Count; i++)
             {
-                RoundMessage selection = new RoundMessage(MessageResult.NextStep) { Result = MessageResult.RestoringStep };
-                _lives--;
                 totalWin += bonusMessage.values[i];
-                selection.Picks = _lives;
-                selection.SetValue("winAmount", bonusMessage.values[i].ToCommaSeparatedString());
-                selection.SetValue("selectedIndex", bonusMessage.icons[i] % ItemsCount);
-                selection.SetValue("stoneId", _random.Next(5));
-                selection.SetValue("picksLeft", _lives);
-                selection.SetValue("selectedValues", bonusMessage.values[i].ToCommaSeparatedString());
-                selection.SetValue("totalWin", totalWin.ToCommaSeparatedString());
-                selection.SelectionArgs = new SelectionEventArgs((int)bonusMessage.icons[i], bonusMessage.icons.Count);
+                RoundMessage selection = RestoreGardenPick(bonusMessage, i, totalWin);
                 RoundMessage cloudMessage =
                     new RoundMessage(MessageResult.NextStep);
                 cloudMessage.SetValue("cloudId", bonusMessage.icons[i] % ItemsCount);
@@ -246,6 +228,31 @@
             // GetRoomNumber is only queued in RestoreMessages.
             return new NextRoundMessage(2, round) { PlayStartAnimation = true };
 
+        }
+
+        /// <summary>
+        /// Takes one life for a saved garden pick, records the item as picked and builds the
+        /// message that replays it. totalWin is the running total including this pick.
+        /// </summary>
+        private RoundMessage RestoreGardenPick(BonusLevelResponse bonusMessage, int pickIndex, double totalWin)
+        {
+            // The same reduced index is sent as selectedIndex, so the lists match the board.
+            int pickedItem = (int)bonusMessage.icons[pickIndex] % ItemsCount;
+            _selectedItems.Add(pickedItem);
+            _notSelectedItems.Remove(pickedItem);
+            _lives--;
+
+            int winAmount = bonusMessage.values[pickIndex];
+            RoundMessage selection = new RoundMessage(MessageResult.NextStep) { Result = MessageResult.RestoringStep };
+            selection.Picks = _lives;
+            selection.SetValue("winAmount", winAmount.ToCommaSeparatedString());
+            selection.SetValue("selectedIndex", bonusMessage.icons[pickIndex] % ItemsCount);
+            selection.SetValue("stoneId", _random.Next(5));
+            selection.SetValue("picksLeft", _lives);
+            selection.SetValue("selectedValues", winAmount.ToCommaSeparatedString());
+            selection.SetValue("totalWin", totalWin.ToCommaSeparatedString());
+            selection.SelectionArgs = new SelectionEventArgs((int)bonusMessage.icons[pickIndex], bonusMessage.icons.Count);
+            return selection;
         }
 
         private INextRoundMessage WinRoundRestore(BonusLevelResponse bonusMessage, int roomNumber)
